The map-mode title card (the "fanfare" shown before orders begin) can only be cut short during its idle wait. A click, Enter or Esc during the slide-in is ignored, so the player has to wait for the card to arrive and then press again. A press during the slide-out is also ignored. Players should be able to dismiss the card at any moment with a single press and get to their orders. Modes also need a way to ask whether the card is still up, and to skip it from code, so they can hold back map input while it shows.

The fanfare is a small state machine with four states: intro, idle, outro and done. UpdateFanfare advances it, and when the outro finishes it calls StartOrders. Input is checked in only one place, the idle branch, where MouseLeftClick, PressEnter or PressEsc forces fanfareStateTransition to 1 so that idle ends on that frame. The intro and outro branches never look at input. A press while the card is sliding in does nothing, and the player still waits through the rest of the intro before a second press can end the idle. A press during the outro is ignored too.

Subclasses also cannot ask whether the card is still up. fanfareState is private and has no accessor, so a mode that wants to block map clicks while the card shows has no way to know when it may start. Modes can reach StartOrders only by running the whole sequence or by calling StartOrders themselves, and the second route leaves the state machine out of step with what they did.

I want one press to end the fanfare from any state. In the intro, the press goes straight to the outro and skips idle. In idle, a press behaves as it does today. In the outro, a press finishes at once and starts orders. I also want a read-only IsFanfarePlaying property that is true until the state reaches done, and a public SkipFanfare method that code can call to jump to the end.

I read the skip input once at the top of UpdateFanfare into a local, skipPressed. All three branches then test the same condition, and the idle branch keeps its current behaviour. The state branches form an if / else-if chain, and after a transition I return at once. So one press moves the machine by at most one step per frame. A click that ends the intro does not also finish the outro on that same frame. This depends on MouseLeftClick, PressEnter and PressEsc firing only on the frame of the press, not while the button is held. Judging by the names that is probably so, but it still has to be checked. If they were level-triggered, holding Enter would skip the whole card in two frames.

Two state changes now happen from more than one place, so I move them into helpers. BeginFanfareOutro enters the outro and resets fanfareStateTransition. FinishFanfare sets the state to done, zeroes both progress values and calls StartOrders. Both the normal end of the outro and the skip paths go through FinishFanfare, so StartOrders still runs exactly once per activation. After done, UpdateFanfare returns early and SkipFanfare checks for done before doing anything. The comment that explains this has to be reworded, because the early return it mentions is now in a different method from the StartOrders call.

Jumping from the middle of the intro into the outro causes a visual problem. DrawFanfare computes the outro slide as a Lerp from 0 to -offScreen, which assumes the card starts at rest in the centre. If the intro is cut at some point, the card sits at Helpers.PopLerp(offScreen, -60, 0, fanfareTransition), off to the right. Starting the outro at 0 would make it snap to the centre for one frame. So BeginFanfareOutro records fanfareTransition in a new field, fanfareOutroStart. The outro draw then starts its slide from PopLerp at that value.

When fanfareOutroStart is 1 I use 0 directly and do not call PopLerp. That keeps the normal path exactly as it is today. I assume PopLerp at t = 1 returns its end value, which is probably so since idle draws the card at rest, but the shortcut removes any doubt. Activate sets fanfareOutroStart back to 1 along with the other fields.

The fade needs nothing new. The outro already subtracts from fanfareTransition with a clamp, so a card skipped at partial visibility fades out from that level and simply reaches 0 before fanfareStateTransition does. The slide still runs its full FANFARE_FADETIME on fanfareStateTransition.

Here is the normal flow under both versions. The intro adds the same delta to fanfareStateTransition and fanfareTransition, both from 0, so when the state progress reaches 1 the visibility is also 1. A press in idle, or the end of FANFARE_IDLETIME, enters the outro with fanfareOutroStart = 1. The draw uses a slide start of 0, giving Lerp(0, -offScreen, smoothstep(t)), the same as today. Then the outro ends and StartOrders runs.

Now a press while the intro has fanfareTransition at 0.4. Today the press is dropped, the intro runs on to 1, and idle waits for FANFARE_IDLETIME or a second press. With the change, the outro begins on that frame with fanfareOutroStart = 0.4. The card slides left from PopLerp(offScreen, -60, 0, 0.4) to -offScreen, the visibility falls from 0.4 to 0, and StartOrders runs when the slide finishes, unless another press ends it sooner.

I considered a flag that turns intro skipping on or off per mode. No mode seems to need the intro to be unskippable, and the idle skip already treats these same three inputs as "get on with it". A flag would add a setting that nothing would use. I also chose not to let a single press run straight to done from the intro. That would make the card vanish in one frame, whereas sending it through the outro keeps the exit animated and still takes one press.

IsFanfarePlaying is simply "state is not done". One quirk is that before the first Activate the enum default is fanfareIntro, so the property reads true on a mode that was never activated. That fits the way DrawFanfare already treats such a mode as drawable. SkipFanfare fits modes that already call StartOrders directly and want the card cleared as well. Its guard makes a second call, or a call after the outro, a no-op, so orders are never started twice.

A test should check several cases. A press during the intro moves to the outro and records the current visibility. A press during the outro calls StartOrders exactly once and leaves the state at done. Calling SkipFanfare twice, or after the outro, does not call StartOrders again. An undisturbed run still goes from intro to idle to outro to done, with the outro slide starting at offset 0. IsFanfarePlaying should flip to false on the same frame StartOrders runs, and back to true after Activate.

@@ -35,7 +35,21 @@
         /// fade in DrawFanfare.
         /// </summary>
         float fanfareTransition;
+        /// <summary>
+        /// Visibility the card had when the outro began. 1 after a full intro; lower when the intro
+        /// was cut short, so the outro slide can start from where the card actually was.
+        /// </summary>
+        float fanfareOutroStart;
         GeoControlMode.FanfareState fanfareState;
+
+        /// <summary>
+        /// True from activation until the outro finishes (or is skipped) and StartOrders has run.
+        /// Subclasses can use it to hold back map input while the card is up.
+        /// </summary>
+        public bool IsFanfarePlaying
+        {
+            get { return fanfareState != FanfareState.fanfareDone; }
+        }
 
         public GeoControlMode()
         {
@@ -50,6 +64,7 @@
         {
             fanfareStateTransition = 0;
             fanfareTransition = 0;
+            fanfareOutroStart = 1;
             fanfareState = FanfareState.fanfareIntro;
         }
 
@@ -159,15 +174,27 @@
         }
 
         /// <summary>
-        /// The first click, Enter or Esc ends the idle wait early. Fade speed is set by
+        /// A click, Enter or Esc moves the fanfare on at any point: during the intro it goes
+        /// straight to the outro, during idle it ends the wait, and during the outro it finishes at
+        /// once and starts orders. Each press advances at most one step. Fade speed is set by
         /// FANFARE_FADETIME and the idle length by FANFARE_IDLETIME.
         /// </summary>
         public void UpdateFanfare(float elapsedTime, InputManager inputManager)
         {
             if (fanfareState == FanfareState.fanfareDone) return;
 
+            bool skipPressed = inputManager.MouseLeftClick || inputManager.PressEnter || inputManager.PressEsc;
+
             if (fanfareState == FanfareState.fanfareIntro)
             {
+                if (skipPressed)
+                {
+                    // Cut the intro short: go straight to the outro from the card's current
+                    // visibility, skipping the idle wait entirely.
+                    BeginFanfareOutro();
+                    return;
+                }
+
                 fanfareStateTransition = Helpers.Clamp(
                     fanfareStateTransition 
                     + Helpers.GetDelta(elapsedTime, Constants.FANFARE_FADETIME));
@@ -188,7 +215,7 @@
                     fanfareStateTransition
                     + Helpers.GetDelta(elapsedTime, Constants.FANFARE_IDLETIME));
 
-                if (inputManager.MouseLeftClick || inputManager.PressEnter || inputManager.PressEsc)
+                if (skipPressed)
                 {
                     // Forces the idle phase to end this frame instead of waiting out
                     // FANFARE_IDLETIME.
@@ -197,12 +224,19 @@
 
                 if (fanfareStateTransition >= 1)
                 {
-                    fanfareState = FanfareState.fanfareOutro;
-                    fanfareStateTransition = 0;
+                    BeginFanfareOutro();
                 }
             }
             else if (fanfareState == FanfareState.fanfareOutro)
             {
+                if (skipPressed)
+                {
+                    // A press during the outro drops the rest of the slide and hands over to
+                    // orders at once.
+                    FinishFanfare();
+                    return;
+                }
+
                 fanfareStateTransition = Helpers.Clamp(
                     fanfareStateTransition
                     + Helpers.GetDelta(elapsedTime, Constants.FANFARE_FADETIME));
@@ -213,15 +247,40 @@
 
                 if (fanfareStateTransition >= 1)
                 {
-                    fanfareState = FanfareState.fanfareDone;
-                    fanfareStateTransition = 0;
-                    // Runs once per activation: after this the state is fanfareDone, and the early
-                    // return above skips every later update.
-                    StartOrders();
-                }
-            }
-
-            
+                    FinishFanfare();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters the outro, remembering how visible the card was so the slide starts from there.
+        /// </summary>
+        void BeginFanfareOutro()
+        {
+            fanfareOutroStart = fanfareTransition;
+            fanfareState = FanfareState.fanfareOutro;
+            fanfareStateTransition = 0;
+        }
+
+        /// <summary>
+        /// Ends the fanfare immediately from any state and starts orders. Does nothing once the
+        /// fanfare is already done, so orders are never started twice.
+        /// </summary>
+        public void SkipFanfare()
+        {
+            if (fanfareState == FanfareState.fanfareDone) return;
+
+            FinishFanfare();
+        }
+
+        void FinishFanfare()
+        {
+            fanfareState = FanfareState.fanfareDone;
+            fanfareStateTransition = 0;
+            fanfareTransition = 0;
+            // Runs once per activation: once the state is fanfareDone, UpdateFanfare returns early
+            // and SkipFanfare does nothing, until Activate replays the fanfare.
+            StartOrders();
         }
 
         public void DrawFanfare(string title, string subtitle, SFML.Graphics.Color bgColor)
@@ -252,9 +311,15 @@
             }
             else if (fanfareState == FanfareState.fanfareOutro)
             {
-                // The outro slides left by the same distance, eased by smoothstep on the state
-                // progress.
-                centerPos.X += Helpers.Lerp(0, -offScreen, Helpers.smoothstep(fanfareStateTransition));
+                // The outro slides left to the same distance, eased by smoothstep on the state
+                // progress. It starts from where the card was when the outro began: the resting
+                // position after a full intro, or part way in if the intro was cut short.
+                float outroStartX = 0;
+                if (fanfareOutroStart < 1)
+                {
+                    outroStartX = Helpers.PopLerp(offScreen, -60, 0, fanfareOutroStart);
+                }
+                centerPos.X += Helpers.Lerp(outroStartX, -offScreen, Helpers.smoothstep(fanfareStateTransition));
             }
 
             //Backdrop
